Effects built from vanilla prefabs lose the values the caller asked for when our own art is missing. A timed hit or a cloud whose sheet cannot be found comes back as the untouched vanilla attack, with vanilla damage and no warning. An inert effect with a misnamed animation shows the vanilla ball. Spectral echoes weaken only the damage on the prefab root, so child hitboxes hit at full strength.

Requested damage, knockback, status and speed should apply whether or not the art exists. Helper effects should stay invisible, missing art should be logged, and echoes should be weakened throughout.

The builders here share one recipe: clone a vanilla prefab, put our clip on it, then set lifetime, motion and damage. Each one looks up its sheet on its own, and they disagree about what happens when the lookup fails. That disagreement is the root of the problem, because in some of them the art check decides whether the numbers are applied at all.

`TimedHit` is the clearest case. After cloning it runs `if (go == null || sheet == null) return go;`, so a missing sheet returns the clone before `SetDamage` is reached. Suppose a caller asks for damage 12 and knock 2 and misspells the sheet. The result is a working attack under the new name, but it carries whatever damage and knock the vanilla prefab has. Nothing is logged at that point, so the mistake looks like a balance problem rather than a typo.

`Cloud` has the same early return. With a missing sheet, its speed, damage, rate and status are all ignored, and what comes back is the plain `DFX_skelMageNewProjectile` clone. `Projectile` goes the other way: it passes the sheet straight to `ClipBuilder` without asking whether the sheet exists or has the animation. I expect that to fail while the clip is being built, though that depends on `ClipBuilder`.

`Inert` has a subtler gap. It hides the sprite when the sheet is null and reskins when the sheet has the animation, but there is no branch for a sheet that exists without that animation. In that case the clone of the vanilla spawner keeps its own sprite, so an effect meant to be neutral shows a vanilla ball. `MinionSpawner` already treats both failures alike, by hiding the sprite and spawning after `delay`, so its behaviour is the model for the invisible helpers.

`Visual` already has the right check: it tests both the sheet and `Has(anim)`, and logs what is missing. I move that check into one private helper, `OwnClip`, which returns a started `ClipBuilder` or warns and returns null. The builder's kind becomes part of the message, so for `Visual` the text stays exactly as it is. `Visual` still returns null in that case, because an effect that is nothing but art has nothing left to offer. The status code calls it with four arguments, and those calls compile and behave as before.

One alternative is to return null from every builder when art is missing. That is consistent, but it turns a cosmetic mistake into an attack that does not exist, and callers that receive a clone today would have to cope with null. Keeping the vanilla look with the requested values is a better failure: the fight still plays as designed, it merely looks wrong, and the log says why.

For `TimedHit` the fallback needs care, because our clip carries the `AnimDamageOn` and `AnimDamageOff` events. Passing `false` to `SetDamage`, as the present code does, probably starts the hit with damage switched off until the first event arrives. Without our clip that event might never come. So I pass `false` only when our clip is on the rig, and null otherwise, which should leave the vanilla setting alone. In the fallback I also keep the rig's children, motion, anchor and effect settings, since stripping them only makes sense for our frames. That means `canFlip`, `durations` and the two frame numbers have no effect without the art, while damage, rate, knock, status and the collider scale all do.

For `Cloud` the problem is the end of its life. With our one-shot clip it is destroyed when the animation ends. The mage projectile's own clip may well loop, in which case the cloud could linger and keep dealing damage. The fallback therefore calls `SetEffect` with a fixed lifetime of 1.0 instead. I do not derive that from `durations`, because the array is optional and belongs to frames that are not being shown.

`Projectile` needs less. Its lifetime is already passed explicitly, so without art it keeps the vanilla sprite and still gets its speed, life, damage and contact rules. Impact theming takes the art name, so I skip it when the clip is missing, in `TimedHit` as well as in `Projectile`.

`Inert` and `MinionSpawner` both accept a null `art` as a deliberate request for no sprite. They call `OwnClip` only when `art` is not null, so an intentionally invisible effect logs nothing. A name that does not resolve now produces a warning in both. `Inert` keeps its `destroyOnAnimEnd` and `life` arguments in every case, so a hidden effect is timed the same way as one built with null art.

The echo problem is the same kind of fault: a requested number that does not reach everything it should. `EchoOf` tints every `exSprite` in the children but scales `m_damage` only on the component found on the root. `Weakened` already walks all `DamageEffect` components, including inactive children. Take a template with 10 damage on the root and 6 on a child, and a multiplier of 0.5. Today the echo deals 5 and 6. With the shared `ScaleDamage` it deals 5 and 3. Echoes of prefabs with child hitboxes do become weaker, and that is intended. An echo with only a root component is unchanged.

Since both variants also register the template and carry over its `OnSpawn` hook with identical lines, I put that in `Register`. It takes the key explicitly, so `Weakened` still registers under `name` and `EchoOf` under `go.name`. The steps for clearing trails, anchoring at the bottom centre, hiding the sprite and making an effect harmless become small helpers too. Otherwise every new fallback branch would copy them once more.

When the art is present the results should not move. The arguments to `SetEffect`, `SetMotion` and `SetDamage` are the same, and the clip names still end in `Fly` or `Clip`. The sheet is looked up a second time when the clip is put on, which happens only while a template is being built. The lookup also moves after the clone, so a vanilla name that cannot be cloned returns null without a warning about art.

Tests should pin the fallbacks first. `TimedHit` with an unknown sheet should return a clone whose `m_damage` is 12 when 12 is requested, and log one warning. `Cloud` with an unknown animation should carry the requested damage and the fixed lifetime. `Inert` with a real sheet and an unknown animation should have its `exSprite` disabled, and with null art it should log nothing. An echo of the two-component template should read 5 and 3. A final check with valid art should confirm that a timed hit still gets our frames and has its motion disabled.

@@ -12,6 +12,9 @@
     /// A vanilla attack prefab (a slash, a mage fireball, a guard spear) is a complete archetype: it has
     /// the right collider, motion, damage and hit behaviour. We clone one, point its sprite at our own
     /// sheet, and tune the numbers.
+    ///
+    /// The numbers never depend on the art. When a sheet or animation is missing the log says so, an
+    /// attack keeps its vanilla look with the values it was asked for, and a helper effect is invisible.
     /// </summary>
     public static class FxKit
     {
@@ -31,14 +34,13 @@
                                             float accel = 0.0f, float speedMax = 0.0f,
                                             bool rotate = true, bool destroyOnHit = true)
         {
-            var sheet = SpriteSheets.Get(art);
             GameObject go = FxFactory.Clone(vanilla, name);
             if (go == null) return null;
-            var clip = new ClipBuilder(sheet, anim, name + "Fly").Loop().Build();
-            FxFactory.Reskin(go, clip, sheet);
+            var clip = OwnClip("Projectile", name, art, anim, "Fly");
+            if (clip != null) Dress(go, clip.Loop(), art);
             FxFactory.SetEffect(go, false, life, 0, 0, null, null, null, null, rotate);
             // A projectile has no gib trail; stripping it keeps the read clean.
-            foreach (var m in go.GetComponents<ParticleMotion>()) R.Set(m, "m_trailObject", null);
+            StripTrails(go);
             FxFactory.SetMotion(go, speed, accel, speedMax, null, 50, 0, null, -1, true, -1);
             FxFactory.SetDamage(go, damage, -1, knock, status, statusChance, -1, true, null, true);
             FxFactory.SetContacts(go, destroyOnHit, null, false);
@@ -55,7 +57,7 @@
                         cd.m_spawnOnHit = null;
                 }
             }
-            ImpactFx.ThemeProjectile(go, art);
+            if (clip != null) ImpactFx.ThemeProjectile(go, art);
             NoTint(go);
             return go;
         }
@@ -91,16 +93,12 @@
         public static GameObject Visual(string name, string art, string anim, bool loop = false,
                                         float lifetime = 0f, params float[] durations)
         {
-            var sheet = SpriteSheets.Get(art);
-            if (sheet == null || !sheet.Has(anim))
-            {
-                FurtherCore.Log.LogWarning("Visual " + name + ": missing " + art + "/" + anim);
-                return null;
-            }
-            var b = new ClipBuilder(sheet, anim, name + "Clip");
+            // A visual is nothing but its art, so without it there is nothing to build.
+            var b = OwnClip("Visual", name, art, anim, "Clip");
+            if (b == null) return null;
             if (loop) b.Loop(); else b.Once();
             if (durations != null && durations.Length > 0) b.Durations(durations);
-            return FxFactory.Visual(name, sheet, b.Build(), loop, lifetime);
+            return FxFactory.Visual(name, SpriteSheets.Get(art), b.Build(), loop, lifetime);
         }
 
         /// <summary>
@@ -114,31 +112,27 @@
                                           float rate = 0.0f, float colliderScale = 1.0f,
                                           float[] durations = null, bool canFlip = true)
         {
-            var sheet = SpriteSheets.Get(art);
             GameObject go = FxFactory.Clone(vanilla, name);
-            if (go == null || sheet == null) return go;
-
-            FxFactory.StripChildren(go);
-
-            var b = new ClipBuilder(sheet, anim, name + "Clip").Once()
-                    .Ev(onFrame, "AnimDamageOn").Ev(offFrame, "AnimDamageOff");
-            if (durations != null) b.Durations(durations);
-            FxFactory.Reskin(go, b.Build(), sheet);
-            // Anchor the sprite at its bottom centre with no offset.
-            var spriteComp = go.GetComponent<exSprite>();
-            if (spriteComp != null)
-            {
-                spriteComp.anchor = exPlane.Anchor.BotCenter;
-                spriteComp.offset = Vector2.zero;
-            }
-            FxFactory.SetEffect(go, true, 0, 0, 0, null, null, canFlip, null, false);
-            foreach (var m in go.GetComponents<ParticleMotion>())
-            {
-                R.Set(m, "m_trailObject", null);
-                m.enabled = false;
-            }
-            FxFactory.SetDamage(go, damage, rate, knock, status, statusChance, -1, false, null, true);
-            ImpactFx.Theme(go, art);
+            if (go == null) return null;
+
+            // Only our own clip carries the on/off events. Without it the vanilla rig stays whole and
+            // keeps its own damage window (null), and just the numbers below are ours.
+            bool? damageOn = null;
+            var clip = OwnClip("TimedHit", name, art, anim, "Clip");
+            if (clip != null)
+            {
+                FxFactory.StripChildren(go);
+                clip = clip.Once().Ev(onFrame, "AnimDamageOn").Ev(offFrame, "AnimDamageOff");
+                if (durations != null) clip.Durations(durations);
+                Dress(go, clip, art);
+                AnchorBottom(go);
+                FxFactory.SetEffect(go, true, 0, 0, 0, null, null, canFlip, null, false);
+                StripTrails(go);
+                foreach (var m in go.GetComponents<ParticleMotion>()) m.enabled = false;
+                damageOn = false;
+            }
+            FxFactory.SetDamage(go, damage, rate, knock, status, statusChance, -1, damageOn, null, true);
+            if (clip != null) ImpactFx.Theme(go, art);
             if (Math.Abs(colliderScale - 1.0f) > 0.01f)
             {
                 foreach (var c in go.GetComponents<CapsuleCollider>())
@@ -167,22 +161,20 @@
             if (go == null) return null;
 
             FxFactory.StripChildren(go);
-            var sheet = art != null ? SpriteSheets.Get(art) : null;
-            if (sheet != null && sheet.Has(anim))
-            {
-                FxFactory.Reskin(go, new ClipBuilder(sheet, anim, name + "Clip").Once().Build(), sheet);
+            var clip = art != null ? OwnClip("MinionSpawner", name, art, anim, "Clip") : null;
+            if (clip != null)
+            {
+                Dress(go, clip.Once(), art);
                 FxFactory.SetEffect(go, true, 0, 0, 0, minionPrefab, null, null, null, false);
             }
             else
             {
                 // No art of our own: hide the ball's sprite and spawn after the delay.
-                var ren = go.GetComponent<exSprite>();
-                if (ren != null) ren.enabled = false;
+                HideSprite(go);
                 FxFactory.SetEffect(go, false, delay, 0, 0, minionPrefab, null, null, null, false);
             }
 
-            FxFactory.SetMotion(go, 0, 0, 0, null, 50, 0, null, -1, false, -1);
-            FxFactory.SetDamage(go, 0, -1, -1, null, -1, -1, null, null, false);
+            MakeHarmless(go);
             return go;
         }
 
@@ -193,11 +185,8 @@
         {
             if (template == null) return null;
             GameObject go = MonsterFactory.ClonePrefab(template, name);
-            foreach (var de in go.GetComponentsInChildren<DamageEffect>(true))
-                R.Set(de, "m_damage", R.Get<float>(de, "m_damage") * damageMult);
-            FxFactory.Templates[name] = go;
-            Action<GameObject> on;
-            if (FxFactory.OnSpawn.TryGetValue(template, out on)) FxFactory.OnSpawn[go] = on;
+            ScaleDamage(go, damageMult);
+            Register(name, template, go);
             return go;
         }
 
@@ -209,16 +198,11 @@
         {
             if (template == null) return null;
             GameObject go = MonsterFactory.ClonePrefab(template, template.name + "Echo");
-            var de = go.GetComponent<DamageEffect>();
-            if (de != null)
-                R.Set(de, "m_damage", R.Get<float>(de, "m_damage") * damageMult);
+            ScaleDamage(go, damageMult);
             // Tint the prefab's sprites so spawned echoes read as summoned at a glance.
             foreach (var spr in go.GetComponentsInChildren<exSprite>(true))
                 spr.color = new Color(0.45f, 0.25f, 0.7f, 0.75f);
-            FxFactory.Templates[go.name] = go;
-
-            Action<GameObject> on;
-            if (FxFactory.OnSpawn.TryGetValue(template, out on)) FxFactory.OnSpawn[go] = on;
+            Register(go.name, template, go);
             Patch_SpawnEffectEcho.EchoOf[template] = go;
             return go;
         }
@@ -245,27 +229,21 @@
             if (go == null) return null;
 
             FxFactory.StripChildren(go);
-            var sheet = art != null ? SpriteSheets.Get(art) : null;
-            if (sheet == null)
-            {
-                var ren0 = go.GetComponent<exSprite>();
-                if (ren0 != null) ren0.enabled = false;
-            }
-            else if (sheet.Has(anim))
-            {
-                var cb = new ClipBuilder(sheet, anim, name + "Clip").Once();
-                if (thenAnim != null) cb.Then(thenAnim, thenRepeat);
-                FxFactory.Reskin(go, cb.Build(), sheet);
-                var comp0 = go.GetComponent<exSprite>();
-                if (comp0 != null)
-                {
-                    comp0.anchor = exPlane.Anchor.BotCenter;
-                    comp0.offset = Vector2.zero;
-                }
+            var clip = art != null ? OwnClip("Inert", name, art, anim, "Clip") : null;
+            if (clip != null)
+            {
+                clip = clip.Once();
+                if (thenAnim != null) clip.Then(thenAnim, thenRepeat);
+                Dress(go, clip, art);
+                AnchorBottom(go);
+            }
+            else
+            {
+                // Nothing of our own to show: the vanilla ball must not be seen in its place.
+                HideSprite(go);
             }
             FxFactory.SetEffect(go, destroyOnAnimEnd, life, 0, 0, spawnOnDestroy, null, null, null, false);
-            FxFactory.SetMotion(go, 0, 0, 0, null, 50, 0, null, -1, false, -1);
-            FxFactory.SetDamage(go, 0, -1, -1, null, -1, -1, null, null, false);
+            MakeHarmless(go);
             return go;
         }
 
@@ -276,15 +254,23 @@
                                        float damage, float rate, Status status, float statusChance,
                                        params float[] durations)
         {
-            var sheet = SpriteSheets.Get(art);
             GameObject go = FxFactory.Clone("DFX_skelMageNewProjectile", name);
-            if (go == null || sheet == null) return go;
-
-            var b = new ClipBuilder(sheet, anim, name + "Clip").Once();
-            if (durations != null && durations.Length > 0) b.Durations(durations);
-            FxFactory.Reskin(go, b.Build(), sheet);
-            FxFactory.SetEffect(go, true, 0, 0, 0, null, null, null, null, false);
-            foreach (var m in go.GetComponents<ParticleMotion>()) R.Set(m, "m_trailObject", null);
+            if (go == null) return null;
+
+            var clip = OwnClip("Cloud", name, art, anim, "Clip");
+            if (clip != null)
+            {
+                clip = clip.Once();
+                if (durations != null && durations.Length > 0) clip.Durations(durations);
+                Dress(go, clip, art);
+                FxFactory.SetEffect(go, true, 0, 0, 0, null, null, null, null, false);
+            }
+            else
+            {
+                // The vanilla clip may loop, so its end cannot be relied on to remove the cloud.
+                FxFactory.SetEffect(go, false, CloudFallbackLife, 0, 0, null, null, null, null, false);
+            }
+            StripTrails(go);
             FxFactory.SetMotion(go, speed, speed * 1.4f, speed * 0.12f, null, 50, 0, null, -1, true, -1);
             FxFactory.SetDamage(go, damage, rate, 0.1f, status, statusChance, -1, true, null, true);
             // Not destroyed on hit.
@@ -311,6 +297,73 @@
                 e.count = count;
             };
             return go;
+        }
+
+        /// <summary>Lifetime of a cloud that has no clip of our own to end it.</summary>
+        const float CloudFallbackLife = 1.0f;
+
+        /// <summary>
+        /// Starts a clip from one of our own sheets. Warns and returns null when the sheet or the
+        /// animation is missing, so each builder can choose its fallback.
+        /// </summary>
+        static ClipBuilder OwnClip(string kind, string name, string art, string anim, string suffix)
+        {
+            var sheet = SpriteSheets.Get(art);
+            if (sheet != null && sheet.Has(anim)) return new ClipBuilder(sheet, anim, name + suffix);
+            FurtherCore.Log.LogWarning(kind + " " + name + ": missing " + art + "/" + anim);
+            return null;
+        }
+
+        /// <summary>Puts a finished clip from OwnClip on the effect.</summary>
+        static void Dress(GameObject go, ClipBuilder clip, string art)
+        {
+            FxFactory.Reskin(go, clip.Build(), SpriteSheets.Get(art));
+        }
+
+        /// <summary>Anchors the sprite at its bottom centre with no offset.</summary>
+        static void AnchorBottom(GameObject go)
+        {
+            var spr = go.GetComponent<exSprite>();
+            if (spr == null) return;
+            spr.anchor = exPlane.Anchor.BotCenter;
+            spr.offset = Vector2.zero;
+        }
+
+        /// <summary>Hides the vanilla sprite of an effect that has no art of our own.</summary>
+        static void HideSprite(GameObject go)
+        {
+            var spr = go.GetComponent<exSprite>();
+            if (spr != null) spr.enabled = false;
+        }
+
+        /// <summary>Removes the trail objects inherited from the vanilla prefab.</summary>
+        static void StripTrails(GameObject go)
+        {
+            foreach (var m in go.GetComponents<ParticleMotion>()) R.Set(m, "m_trailObject", null);
+        }
+
+        /// <summary>Takes all motion and damage off an effect.</summary>
+        static void MakeHarmless(GameObject go)
+        {
+            FxFactory.SetMotion(go, 0, 0, 0, null, 50, 0, null, -1, false, -1);
+            FxFactory.SetDamage(go, 0, -1, -1, null, -1, -1, null, null, false);
+        }
+
+        /// <summary>Scales the damage of every hitbox in the prefab, children included.</summary>
+        static void ScaleDamage(GameObject go, float damageMult)
+        {
+            foreach (var de in go.GetComponentsInChildren<DamageEffect>(true))
+                R.Set(de, "m_damage", R.Get<float>(de, "m_damage") * damageMult);
+        }
+
+        /// <summary>
+        /// Registers a variant under the given key and carries over the spawn hook of its template.
+        /// </summary>
+        static void Register(string key, GameObject template, GameObject go)
+        {
+            FxFactory.Templates[key] = go;
+            Action<GameObject> on;
+            if (FxFactory.OnSpawn.TryGetValue(template, out on)) FxFactory.OnSpawn[go] = on;
         }
     }
 
